The dialog result types only give bare values, so every caller has to work out for itself what an answer means. Several names stand for "go ahead", a cancelled burn dialog looks like any other non-success value, and in the file replace prompt "no to all" and "cancel" are the same value. A caller that forgets one of these silently treats the user's answer wrongly. Callers should be able to ask a result, or a button set, directly what it means: agreed, refusable, failed, replace this file, stop asking. All existing names and values must stay as they are.

The enums carry the answers but none of the rules for reading them. In FileListDlgResult, eYes is Yes and eYesNext is Custom, while eYesWithHelp is a value of its own, 5. A caller who wants to know whether the user agreed has to remember that agreement is spread over several distinct numbers. Nothing in the type says so, and the compiler cannot help when one is left out.

Take an answer of eYesWithHelp. A caller that writes the obvious comparison with FileListDlgResult.Yes gets false and treats an agreement as a refusal. eYesNext falls into the same trap, because it is an alias of Custom and not of Yes. With IsAccepted both give true, and so do Yes and OK. No gives false, and so does its alias eNoNext. A zero matches none of the four comparisons, so it is false too, which is the safe reading when nothing has been answered.

The button enum has a related gap. Its comment already warns that it shares numbers with FileListDlgResult without sharing meaning, but it does not say what a caller should do instead of casting. The useful question is whether the callout lets the user refuse at all. I know the file list dialog sets its result to No in at least one place, and that is probably a starting value. If so, a No could come back from an OKOnly callout that has no such button. CanDecline is false for OKOnly and true for YesNo and CustomYesNo, so the aliases eYesNo and eYesNoWithHelp follow along. I extend the warning comment to point there.

For DiscToolsDlgResult the missing distinction is between something going wrong and the user backing out. A test against NoError lumps UserCancelled, which is 4, together with StartupError, which is 3. A caller doing that would probably show an error to somebody who has just pressed cancel. IsFailure gives true for StartupError and false for UserCancelled and NoError. The burn dialog sets GenericError at some point, and that counts as a failure as well.

I write IsFailure as two exclusions and not as a list of the failing members. If another reason is added to the enum later, it then counts as a failure until someone decides otherwise, and an undefined number such as 9 does too. IsAccepted goes the other way and lists what is accepted, because there the cautious answer to an unknown value is no. The two shapes differ on purpose: in each case the unknown value lands on the side that does not quietly carry on.

FileReplaceDlgResult needs two questions, since one answer settles both this file and the ones after it. ReplacesFile is true for Yes and YesToAll. EndsPrompting is true for YesToAll and Cancel. So Yes gives true and then false, YesToAll gives true for both, No gives false for both, and Cancel gives false and then true. None gives false for both, so an unset value neither overwrites a file nor stops the questions.

NoToAll is declared as Cancel, so the two cannot be told apart once stored. Giving NoToAll its own number would separate them, but code that compares against Cancel today and receives NoToAll would change behaviour, so I leave it. EndsPrompting needs only the one comparison with Cancel, and I note the shared value beside it so that nobody adds a second, redundant test. A caller that must know whether the whole operation was abandoned still cannot learn that from this type, and the new methods do not pretend otherwise.

I considered adding further enum members or marking the enums as flags, but new members would not say how to read the existing ones, and flags that combine properly would disturb numbers that other code relies on. Extension methods leave every member and value alone, and existing assignments and comparisons compile and behave as before. Each set of methods sits directly after its enum, in the same namespace, so a file that already imports the namespace to use the type gets the methods as well. Moving existing callers over can happen separately, and whether each of them wants exactly these readings still has to be checked.

A test should walk every distinct value of each enum through its methods, plus zero for the file list result and an undefined number for the burn result. The aliases deserve their own assertions: eYesNext accepted, eNoNext not accepted, eYesNoWithHelp refusable, NoToAll ending the prompts without replacing the file. Those are the cases where a later renumbering would break the meaning while everything still compiles.

@@ -28,6 +28,20 @@
         eYesWithHelp = 5
     }
 
+    public static class FileListDlgResultExtensions
+    {
+        /// <summary>
+        /// True for every answer that goes ahead. No, and a zero (no result set), give false.
+        /// </summary>
+        public static bool IsAccepted(this FileListDlgResult result)
+        {
+            return result == FileListDlgResult.Yes
+                || result == FileListDlgResult.OK
+                || result == FileListDlgResult.Custom
+                || result == FileListDlgResult.eYesWithHelp;
+        }
+    }
+
     //-----------------------------------------------------------------------------
     //  FileListDlgButtons
     //
@@ -38,6 +52,7 @@
         /// <summary>
         /// These values share numbers with FileListDlgResult, but the two enums are separate and
         /// one cannot be cast into the other by meaning.
+        /// To learn whether a set of buttons lets the user refuse, use CanDecline.
         /// </summary>
         OKOnly = 1,
         YesNo = 2,
@@ -46,6 +61,18 @@
         eOk = OKOnly,
         eYesNo = YesNo,
         eYesNoWithHelp = CustomYesNo
+    }
+
+    public static class FileListDlgButtonsExtensions
+    {
+        /// <summary>
+        /// True when the callout has a button that refuses. OKOnly has none, so a No that comes
+        /// from such a callout is not an answer the user picked.
+        /// </summary>
+        public static bool CanDecline(this FileListDlgButtons buttons)
+        {
+            return buttons == FileListDlgButtons.YesNo || buttons == FileListDlgButtons.CustomYesNo;
+        }
     }
 
     //-----------------------------------------------------------------------------
@@ -63,6 +90,18 @@
         IncompatibleMedia = 2,
         StartupError = 3,
         UserCancelled = 4
+    }
+
+    public static class DiscToolsDlgResultExtensions
+    {
+        /// <summary>
+        /// True when something went wrong. A user who cancels has not met an error, so
+        /// UserCancelled gives false, as NoError does. Unknown values count as failures.
+        /// </summary>
+        public static bool IsFailure(this DiscToolsDlgResult result)
+        {
+            return result != DiscToolsDlgResult.NoError && result != DiscToolsDlgResult.UserCancelled;
+        }
     }
 }
 //=============================================================================
@@ -84,4 +123,24 @@
         Cancel,
         NoToAll = Cancel
     }
+
+    public static class FileReplaceDlgResultExtensions
+    {
+        /// <summary>
+        /// True when the file that was asked about is to be replaced.
+        /// </summary>
+        public static bool ReplacesFile(this FileReplaceDlgResult result)
+        {
+            return result == FileReplaceDlgResult.Yes || result == FileReplaceDlgResult.YesToAll;
+        }
+
+        /// <summary>
+        /// True when the user is not to be asked about further files. NoToAll has the same value
+        /// as Cancel, so the test for Cancel covers both.
+        /// </summary>
+        public static bool EndsPrompting(this FileReplaceDlgResult result)
+        {
+            return result == FileReplaceDlgResult.YesToAll || result == FileReplaceDlgResult.Cancel;
+        }
+    }
 }
